The login tests check that six wrong passwords on Login delete Random.xml, but nothing checks the other side of that limit. A Login that deleted the file after five attempts, or that refused the right password after a few failures, would still pass. Nothing checks what the lockout means for the next start either. I want the tests to cover three things. Five wrong attempts must leave Random.xml and the form in place, and the right password must still get in afterwards. After a lockout, the next start must fall back to the image-code login.

Today `LoginÅbnerForm1OgSletterRandomXmlEfterSeksForkerte` writes Random.xml with the value true and opens a Login filled with a wrong password. It clicks `button1_Click` six times, waiting before each click in 100 ms pumps until `button1` is enabled again. After a 1500 ms pump it asserts that Random.xml is gone and that the form is disposed. It then opens a fresh Login with the right password and checks that Form1 appears. That is the only test of the attempt counter, and it only covers the point where the limit has already been passed.

The gap is the boundary. The test would pass if Login deleted Random.xml after the fourth or fifth failure, since by the sixth click the file is gone either way. The later part of the test uses a new Login instance. So it would not notice if a form that had collected failures stopped accepting the correct password. Both of those are ways this counter could go wrong, and the file's header promises "after six wrong attempts", not "after at most six".

The second gap is what the lockout is for. Random.xml is what the splash chooser reads. `StartenVælgerLoginEfterRandomXmlOgSkifterNøglen` already shows that without the file, `Start()` returns "LoginForm". No test ties the two together, though. Nothing checks that a locked-out user really ends up at the image-code login on the next start, which is the behaviour a user would notice.

I want one new test for the five-attempt side, plus a sharper assertion in the existing six-attempt test. The new test will also need the wait-then-click loop. Copying that loop, with its comment about `button1` staying disabled, into a second test would be awkward. So I want one small helper, `Klik`, next to `ÅbenForm1`. It holds the `while (!Ui.Get<Button>(form, "button1").Enabled) Ui.Pump(100);` wait and the `Ui.Call(form, "button1_Click", form, EventArgs.Empty)` call. The existing loop then shrinks to `for (int i = 0; i < 6; i++) Klik(login);`. It keeps the same six clicks, the same 100 ms waits and the same 1500 ms pump afterwards, so its checks stay the same. The helper takes a `Form` rather than a `Login`, so it is not tied to one login class.

For the six-attempt test, I add one assertion after the existing ones: `Assert.Equal("LoginForm", Start())`. At that point Random.xml has just been checked to be absent. `Start()` builds a fresh chooser with its timer stopped, calls `Opret`, and records the first modal visible form's name. Based on the existing start test, that name should be "LoginForm". `Start()` closes the dialog it opened, so the rest of the test goes on as before: fresh Login, right password, 1200 ms pump, Form1 visible. The only new thing is one extra modal dialog that opens and closes in between.

The new test, `LoginTålerFemForkerteOgGodkenderDenRigtigeBagefter`, writes Random.xml with "true". It fills a Login with "admin" and "forkert", shows it, and clicks five times through `Klik`. It pumps 1500 ms, the same settle time the six-attempt test gives. I use the same pause on purpose: if the file survives that long after five failures, then the sixth attempt is what deletes it, and a slow delete is ruled out. It then asserts that Random.xml still exists, that the form is not disposed, and that no Form1 is open (`ÅbenForm1()` is null). `Dispose` closes every form between tests, so Form1 should not be left open from an earlier test.

Then, on the same instance, the test fills in "hovedopgave", clicks once more through `Klik`, and pumps 1200 ms as the existing success path does. It asserts that the form is disposed and that Form1 is visible. Using the same instance is the point. It proves that five earlier failures do not stop the correct password, and it uses the sixth click that would otherwise have triggered the lockout. If the counter ran on attempts instead of failures, this is exactly where the test would catch it. `Klik` matters here because `button1` is probably still disabled from the fifth failure. A plain `Ui.Call` could then click a button a user could not press.

Last, the new test asserts that Random.xml still exists and that `Start()` returns "Login". A successful login on this path should leave the file where it was, so the next start still skips the image code. I assume Login does not delete or rewrite the file on success. That is probably so, given how the existing tests treat Random.xml on the Login path, but it has to hold when the test runs. Calling `Start()` with Form1 open is safe: the timer only picks forms where `Modal && Visible`, and Form1 is not modal.

Example with five wrong entries: the loop calls `Klik` five times. After the pump, `File.Exists(Sti)` is true, `login.IsDisposed` is false, and `ÅbenForm1()` is null. After the right password, `login.IsDisposed` is true, `ÅbenForm1().Visible` is true, and `Start()` gives "Login". With six wrong entries, the old checks give `File.Exists(Sti)` false and `login.IsDisposed` true, as before, and the new check gets "LoginForm" from `Start()`. A Login that locked out one attempt early would now fail the new test's `Assert.True(File.Exists(Sti))`.

Edge cases. Because the `Start()` path on Login replaces SecurityKey in App.config, the new test touches that file too. `Dispose` already puts back App.config and the program's .config, and deletes Random.xml, so the new test leaves nothing behind. Calling `Start()` in the lockout test before the fresh Login has no shared state to worry about either: with no Random.xml, the LoginForm path should not change the key. The restore in `Dispose` covers it anyway.

I am not adding a test for a counter spread over several Login instances. The code here gives no sign of whether the counter belongs to the form or is shared, and pinning either choice would be a guess. I am also leaving the ConnectionstringLogin test's `Ui.Call` clicks as they are, because none of their buttons has gone through a failure before its click.

The header comment says "Login deletes Random.xml after six wrong attempts" and nothing more. I extend it so it states the whole contract the tests now check: the next start falls back to LoginForm, and five wrong attempts leave the file while the right password still gets in. I reflow the following lines to fit, so the rest of the header still says what it said.

@@ -1,8 +1,10 @@
 /*
  * Tests the login path end to end. The splash chooser opens Login or LoginForm depending on an
  * encrypted Random.xml, and the test also checks the SecurityKey in App.config. Login deletes
- * Random.xml after six wrong attempts. LoginForm checks an image code, LoginForm3 brings back the
- * same Form1 after log-out, and ConnectionstringLogin stores a new connection string. Random.xml,
+ * Random.xml after six wrong attempts, so the next start falls back to LoginForm; five wrong
+ * attempts leave it in place and the right password still gets in. LoginForm checks an image
+ * code, LoginForm3 brings back the same Form1 after log-out, and ConnectionstringLogin stores a
+ * new connection string. Random.xml,
  * App.config and the program's .config file are shared state on disk, so each test snapshots them
  * when it is built and puts them back in Dispose.
  */
@@ -117,6 +119,16 @@
             return (Form1)Application.OpenForms["Form1"];
         }
 
+        // Venter til button1 er aktiv igen og klikker så på den
+        static void Klik(Form form)
+        {
+            // button1 stays disabled for a while after each wrong attempt, so the click waits for
+            // it in 100 ms pumps.
+            while (!Ui.Get<Button>(form, "button1").Enabled)
+                Ui.Pump(100);
+            Ui.Call(form, "button1_Click", form, EventArgs.Empty);
+        }
+
         [Fact]
         public void StartenVælgerLoginEfterRandomXmlOgSkifterNøglen()
         {
@@ -141,19 +153,16 @@
             SkrivRandom("true");
             Login login = Udfyld(new Login(), "admin", "forkert");
             login.Show();
+            // Six clicks in total, each waiting for button1 to be enabled again.
             for (int i = 0; i < 6; i++)
-            {
-                // button1 stays disabled for a while after each wrong attempt, so every click
-                // waits for it in 100 ms pumps; six clicks are made in total.
-                while (!Ui.Get<Button>(login, "button1").Enabled)
-                    Ui.Pump(100);
-                Ui.Call(login, "button1_Click", login, EventArgs.Empty);
-            }
+                Klik(login);
             // Gives the sixth failure time to delete Random.xml and dispose the form before the
             // checks.
             Ui.Pump(1500);
             Assert.False(File.Exists(Sti));
             Assert.True(login.IsDisposed);
+            // Without Random.xml the lockout also means the next start asks for the image code.
+            Assert.Equal("LoginForm", Start());
 
             // Even without Random.xml, a fresh Login with the right password closes itself and
             // shows Form1.
@@ -163,6 +172,32 @@
             Ui.Pump(1200);
             Assert.True(login.IsDisposed);
             Assert.True(ÅbenForm1().Visible);
+        }
+
+        [Fact]
+        public void LoginTålerFemForkerteOgGodkenderDenRigtigeBagefter()
+        {
+            SkrivRandom("true");
+            Login login = Udfyld(new Login(), "admin", "forkert");
+            login.Show();
+            // Five wrong attempts is one short of the limit: after the same settle time as the
+            // lockout test, Random.xml must survive and the form must stay open.
+            for (int i = 0; i < 5; i++)
+                Klik(login);
+            Ui.Pump(1500);
+            Assert.True(File.Exists(Sti));
+            Assert.False(login.IsDisposed);
+            Assert.Null(ÅbenForm1());
+
+            // The right password on the same form still logs in after the five failures, and
+            // Random.xml is left so the next start still picks Login.
+            Udfyld(login, "admin", "hovedopgave");
+            Klik(login);
+            Ui.Pump(1200);
+            Assert.True(login.IsDisposed);
+            Assert.True(ÅbenForm1().Visible);
+            Assert.True(File.Exists(Sti));
+            Assert.Equal("Login", Start());
         }
 
         [Fact]
